A client holding a company's info can look up a vehicle by index, but has no matching way to get that vehicle's files and must filter the file list itself. Let clients ask for all files of one vehicle, without changing the data sent.

The info object already answers one question by index: it returns the vehicle whose Index equals the argument, or null when the scan finds nothing. The file entries carry an Index as well, next to FileName, but nothing in the class puts that number to use. Any client that wants to show the files of one vehicle has to write its own loop over the whole list. Company_GetInfo is a declared HTTP method whose response type is Company_GetInfo_Response, so this object is what clients work with once the call returns.

The vehicle lookup stops at the first hit, and that shape does not suit files, since one vehicle can have several. I therefore want FindFiles to collect every match into a new list, in the order the entries stand in Files. An unknown index gives an empty list, not null, because "no files" is an ordinary answer and callers will mostly iterate the result. I make it a method and not a computed property: a property would probably be picked up when the object is serialized and alter the reply, and the wire format has to stay as it is.

Take Files holding index 1 with a.txt, index 2 with b.txt and index 1 with c.txt. Today a caller who wants vehicle 1 must walk all three entries and compare Index by hand. With the new method, FindFiles(1) gives a.txt and c.txt in that order, and FindFiles(3) gives an empty list, where the vehicle lookup for a missing index 3 gives null.

All of this rests on the file's Index meaning the vehicle and not a position in the list. That is probably so, since a file is also requested by vehicle index and name, but it should be checked against the server code that fills the list. I state the meaning on CompanyFileInfo, because the bare property does not explain it. A test should pin down several matches in order, no match, and that changing the returned list leaves Files alone.

@@ -19,6 +19,10 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// One file of a company. Index is that of the vehicle the file belongs to, as in
+    /// Company_GetFile_Request, so several entries may share the same Index.
+    /// </summary>
     public class CompanyFileInfo
     {
         public int Index { get; set; }
@@ -48,6 +52,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every file entry with this vehicle index, in the order of Files. The result is
+        /// a new list, and it is empty rather than null when the vehicle has no files.
+        /// </summary>
+        public List<CompanyFileInfo> FindFiles(int index)
+        {
+            var found = new List<CompanyFileInfo>();
+            foreach (var file in Files)
+            {
+                if (file.Index == index) found.Add(file);
+            }
+            return found;
+        }
+
     }
 
 
